Every combat tuning value of the Cursed Hunter is written twice: once in Reset, which sets the inspector defaults, and again in the runtime combat profile. This covers the two attack ranges, stopping distance, range and reacquire buffers, hit radius and hit offset, and the two Animator trigger names. The comments already admit that editing one copy without the other makes the two drift apart. Each value should be stated once and feed both paths, so that a retune cannot leave the inspector and live behaviour disagreeing. Gameplay values must stay exactly as they are now.

The hunter sets up its combat in two places. ConfigureBossCombatProfile assigns attackCloseParameter and attackMediumParameter from the literals "Attack" and "HeavyAttack". It then calls ApplyLargeMeleeBossRanges with seven float literals: 2.5, 3.8, 2, 0.75, 1.4, 2 and 1.7. Reset repeats the same nine values in its own assignments: stoppingDistance 2f, attackRangeBuffer 0.75f, closeCombatAcquireBuffer 1.4f, bossMeleeHitRadius 2.0f, bossMeleeHitForwardOffset 1.7f, closeAttack.range 2.5f and mediumAttack.range 3.8f, plus the two trigger strings. The comment above the call describes the danger itself: if one side is edited without the other, inspector defaults and runtime values drift apart. Right now that rule is enforced only by a comment and by whoever edits the file next remembering it.

The drift is easy to picture. Suppose someone tunes the heavy strike by changing mediumAttack.range in Reset to 4.2 and leaves the call alone. The inspector on a freshly reset component then shows 4.2. At runtime the profile call still passes 3.8, which probably writes 3.8 back over the medium range when combat is configured. The designer sees one number and the boss behaves with another. The hit-reach comment in Reset makes this worse: it reasons that a 1.7 offset plus a 2 radius reaches about 3.7, close to the 3.8 heavy range. That argument only holds while every copy agrees.

I want each shared value to exist once, as a private constant on the class. Both methods then read from it. I am using constants rather than adding a helper that Reset calls, or having Reset call ConfigureBossCombatProfile. Reset also sets many fields the profile never touches, such as damage, cooldown, damageDelay, labels and detection radii. The base class probably has its own ordering between Reset and the profile hook, which I would rather not depend on. Constants change nothing about when either method runs. They only remove the second spelling of each number. Because they are const, the values are fixed at compile time, so they cannot become a new place where runtime state diverges. They are private, so nothing outside the class starts depending on them.

Only the values that really appear in both methods become constants: the two trigger names, close range, heavy range, stopping distance, range buffer, acquire buffer, hit radius and hit offset. Damage, cooldowns, damage delays, detectRadius and leashRadius are set only in Reset. Promoting them would add churn without removing any duplication, so they stay as literals. The Animator warning about trigger names moves next to the trigger constants, because that is now the single place a mismatch could be introduced. The drift comment above the call becomes a short note that both paths share the constants, since the warning it gave no longer describes a real hazard.

The call to ApplyLargeMeleeBossRanges keeps its argument order exactly: close range, medium range, stopping distance, range buffer, acquire buffer, hit radius, hit offset. The old comment listed that order, and it is the only evidence I have of what the seven positions mean. I split the arguments one per line with descriptive constant names, so a reader can line each one up without that comment. Swapping two floats here would still compile, so the ordering needs care.

In Reset I replace the literals with the same constants and keep the surrounding comments about squeeze tolerance, reacquiring and the wider claymore swing. The hit-sphere comment now names the constants, keeping its arithmetic: 1.7 ahead with radius 2 reaches about 3.7, against a heavy range of 3.8. That arithmetic stays true because the values have not moved. The comment on mediumAttack.range compares 3.8 with 2.5. I reword it to refer to the heavy and close range constants while still quoting the numbers, so it names the constants it compares.

Nothing observable changes. bossMeleeHitRadius was written as 2.0f in Reset and 2f in the call. Both are the same float, so one constant of 2f is exact. The trigger strings keep their text, so Animator lookups behave as before. Callers that build the boss with Enemy<CursedHunterBossAI> and a health value, or with a configuration lambda, get the same component with the same defaults. No field, method or signature they could reach is renamed or removed.

A test should pin the agreement down, not just the numbers. After the boss is created, closeAttack.range, mediumAttack.range, stoppingDistance, attackRangeBuffer, closeCombatAcquireBuffer, bossMeleeHitRadius and bossMeleeHitForwardOffset should hold the same values before and after the combat profile is applied. They should also still equal 2.5, 3.8, 2, 0.75, 1.4, 2 and 1.7. The trigger parameters should still read "Attack" and "HeavyAttack". A second assertion, that the hit sphere's forward reach (offset plus radius) stays at or below mediumAttack.range, would encode the design intent the comment describes.

One edge remains. A designer can still override these fields per instance in the inspector, and the runtime profile probably overwrites those overrides as it did before. That is existing behaviour, and changing it would alter gameplay, which this task rules out. After this work a retune has exactly one place to touch, and both the defaults and the live boss follow it.

@@ -1,17 +1,36 @@
 // CursedHunterBossAI.cs
 public sealed class CursedHunterBossAI : ConsequenceBossAI
 {
+    // Combat tuning shared by Reset (inspector defaults) and ConfigureBossCombatProfile
+    // (runtime). Each value is stated once here so the two paths cannot drift apart.
+
+    // These trigger names must match parameters in the hunter's Animator; a mismatch leaves
+    // that attack without an animation.
+    private const string CloseAttackTrigger     = "Attack";
+    private const string HeavyAttackTrigger     = "HeavyAttack";
+
+    private const float  CloseAttackRange       = 2.5f;
+    private const float  HeavyAttackRange       = 3.8f;
+    private const float  FightStoppingDistance  = 2f;     // hunter fights up close
+    private const float  SqueezeRangeBuffer     = 0.75f;
+    private const float  ReacquireBuffer        = 1.4f;
+    private const float  MeleeHitRadius         = 2f;
+    private const float  MeleeHitForwardOffset  = 1.7f;
+
     protected override void ConfigureBossCombatProfile()
     {
-        // These trigger names must match parameters in the hunter's Animator; a mismatch leaves
-        // that attack without an animation.
-        attackCloseParameter = "Attack";
-        attackMediumParameter = "HeavyAttack";
-        // The arguments repeat the values in Reset below: close range 2.5, medium range 3.8,
-        // stopping distance 2, range buffer 0.75, acquire buffer 1.4, hit radius 2, and hit offset
-        // 1.7. If one side is edited without the other, inspector defaults and runtime values
-        // drift apart.
-        ApplyLargeMeleeBossRanges(2.5f, 3.8f, 2f, 0.75f, 1.4f, 2f, 1.7f);
+        attackCloseParameter = CloseAttackTrigger;
+        attackMediumParameter = HeavyAttackTrigger;
+        // Same constants as Reset below, in the order close range, medium range, stopping
+        // distance, range buffer, acquire buffer, hit radius, hit offset.
+        ApplyLargeMeleeBossRanges(
+            CloseAttackRange,
+            HeavyAttackRange,
+            FightStoppingDistance,
+            SqueezeRangeBuffer,
+            ReacquireBuffer,
+            MeleeHitRadius,
+            MeleeHitForwardOffset);
     }
 
     // Boss1
@@ -39,29 +58,29 @@
         // The leash at 18 is 7 units past detection at 11, so a chase that starts at the edge of
         // detection does not break off at once.
         leashRadius                = 18f;
-        stoppingDistance           = 2f;        // hunter fights up close
+        stoppingDistance           = FightStoppingDistance;
 
         // Squeeze tolerance: how much extra room he's willing to sit in before
         // TOO_CLOSE retreat kicks in.
-        attackRangeBuffer          = 0.75f;
+        attackRangeBuffer          = SqueezeRangeBuffer;
 
-        attackCloseParameter       = "Attack";
-        attackMediumParameter      = "HeavyAttack";
+        attackCloseParameter       = CloseAttackTrigger;
+        attackMediumParameter      = HeavyAttackTrigger;
 
         // Acquire buffer for re-engaging an attack after a wind-up/commit.
-        closeCombatAcquireBuffer   = 1.4f;
+        closeCombatAcquireBuffer   = ReacquireBuffer;
 
         // Hit detection for the boss melee hit-window.
         // Hunter has a wider swing reach, he has bigger animations and longer claymores.
-        bossMeleeHitRadius         = 2.0f;
-        // The hit sphere is centred 1.7 ahead with radius 2, so it reaches about 3.7 forward,
-        // close to the heavy attack's 3.8 range.
-        bossMeleeHitForwardOffset  = 1.7f;
+        bossMeleeHitRadius         = MeleeHitRadius;
+        // The hit sphere is centred MeleeHitForwardOffset (1.7) ahead with radius MeleeHitRadius
+        // (2), so it reaches about 3.7 forward, close to HeavyAttackRange (3.8).
+        bossMeleeHitForwardOffset  = MeleeHitForwardOffset;
 
         closeAttack.enabled          = true;
         closeAttack.label            = "Melee Attack";
         closeAttack.kind             = EnemyAttackKind.Close;
-        closeAttack.range            = 2.5f;
+        closeAttack.range            = CloseAttackRange;
         closeAttack.damage           = 14;
         closeAttack.cooldown         = 1.35f;
         closeAttack.damageDelay      = 0.28f;
@@ -70,9 +89,9 @@
         mediumAttack.enabled         = true;
         mediumAttack.label           = "Heavy Attack";
         mediumAttack.kind            = EnemyAttackKind.Medium;
-        // At 3.8 the heavy strike outranges the 2.5 normal strike, so the heavy strike also covers
-        // players standing just outside normal reach.
-        mediumAttack.range           = 3.8f;
+        // At HeavyAttackRange (3.8) the heavy strike outranges the normal strike's CloseAttackRange
+        // (2.5), so the heavy strike also covers players standing just outside normal reach.
+        mediumAttack.range           = HeavyAttackRange;
         mediumAttack.damage          = 22;   // bigger damage
         mediumAttack.cooldown        = 2.8f;
         mediumAttack.damageDelay     = 0.42f;
